The options screen applies every volume adjustment at once and keeps it. A player who drags the music or effects level around just to hear the difference has no way back to the earlier levels except to remember them and step there by hand. Give the menu a third choice, below the two volumes, that puts both back to what they were when the screen was opened. Pressing A on it should leave the screen open, update the bars and play the usual volume cue once so the result can be heard. A on either volume must still leave as it does today.

The header comment sums up the present behaviour: left/right moves the matching bar by 0.01, sends the value to the sound manager and writes it back to the engine defaults. There is no pending state. By the time a player decides that the old level was better, the old level is already overwritten in the bar, in the sound manager and in the statics, and nothing in the screen remembers it.

A offers no help either. Its handler starts the fade and calls ExitScreen whichever entry is selected, so pressing it simply leaves with whatever values are current. Reopening the screen does not help, because the bars are seeded from the same statics that the adjustments have just overwritten.

Take a player who opens the screen with music at 0.5 and effects at 0.8, and lowers the music by twenty steps. The music bar and EvEngine.DefaultMusicVolume are now at about 0.3. Today A exits with about 0.3 in force, and getting back means counting twenty steps up by eye. With the new entry selected, A sets the music bar, the "Music" category and the static back to 0.5, writes 0.8 again for effects, and the screen stays open. If the player then moves to a volume entry and presses A, the screen fades out with 0.5 and 0.8 in force.

The missing piece is a record of the starting values, so the constructor copies both engine statics into two readonly fields. The constructor is the right moment: the bars are seeded there from the same statics, and this screen's Update cannot have run yet. Both places that open the options create a fresh OptionsScreen, so each visit gets its own starting point. Storing the exact values also avoids float drift: twenty subtractions of 0.01f followed by twenty additions need not land exactly on 0.5, while an assignment does.

I considered delaying the writes to the engine until the player confirms. That would take away the immediate feedback, which is the useful part of this screen, and it would change what A means on the volume entries. I also considered restoring fixed factory levels, but the screen has no such numbers, and inventing them would answer a different question from the one a player has after experimenting. Going back to the levels at opening needs only values that are already at hand.

A separate cancel button would be another route, but the only button press handled beside the exit code is AJustPressed, and an unlabelled button would be hard to discover. A third menu entry explains itself, and it gets its look from SetEntryParameters like the other two. I label it "Undo changes" because it reverses both volumes together, not only the last one touched.

The entries already carry a selected event wired to OnVoid, so hooking the restore there looks tempting. Yet the exit on A is decided in Update, and that code must know about the new entry in any case, or the restore would be followed at once by a fade. Putting both outcomes in one if/else keeps the decision in a single place and does not depend on the order in which the base class raises its event. The new entry therefore keeps OnVoid, and the comment about selection doing nothing has to be reworded, since values no longer change through left/right alone.

The restore has to touch three things per volume, exactly the ones that the adjustment touches: ProgressStatus, SetVolume and the engine default. Leaving out the static would make the bar look right now and show the wrong value on the next visit; leaving out SetVolume would restore the picture and not the sound. After the effects category is set I play the "updown" cue once, so the restored level is heard at that level. Pressing A on the entry when nothing has changed writes the same values again and plays the cue, which is harmless and confirms the press.

The index needs some care. The new entry is added after the two volume entries, so they keep indices 0 and 1, and UNDO_ENTRY_INDEX is 2. The constant's comment ties it to the order in the constructor. The base menu probably lays out and navigates whatever is in MenuEntries, but it still has to be checked on screen that the third label sits clear of the background art.

A test should start from 0.5 and 0.8, change both volumes, press A on the third entry, and check that both bars and both statics hold exactly the starting values, that "Music" and "Default" receive them, and that the screen is not exiting. A second case should press A on each volume entry and expect the fade and the exit with the adjusted values kept. A third should build a new screen after an adjustment and confirm that its undo returns to the adjusted level, not to the earlier one.

@@ -1,10 +1,12 @@
 /*
- * A two-entry menu screen that lets the default player's gamepad adjust the music and sound-effect
- * volumes. The constructor builds the entries and two progress bars seeded from the engine's
+ * A three-entry menu screen that lets the default player's gamepad adjust the music and sound-effect
+ * volumes, or put both back to what they were when the screen was built. The constructor builds the
+ * entries, remembers those volumes and creates two progress bars seeded from the engine's
  * default volumes. Initialize creates the background texture, which LoadContent then loads along
  * with both bars, so Initialize must run first. While the screen is uncovered and not exiting,
  * Update reads left/right input for the selected entry, moves the matching bar by 0.01, sends the
- * value to the sound manager and writes it back to the engine defaults. Pressing A starts a fade
+ * value to the sound manager and writes it back to the engine defaults. Pressing A on the undo entry
+ * restores the remembered volumes and stays on the screen; on a volume entry it starts a fade
  * and exits.
  */
 using System;
@@ -57,6 +59,19 @@
 
         private EvProgressBar m_music_volume;
         private EvProgressBar m_fx_volume;
+
+        /// <summary>
+        /// Index of the "Undo changes" entry; it has to match the order in which the constructor
+        /// adds the entries.
+        /// </summary>
+        private const int UNDO_ENTRY_INDEX = 2;
+
+        /// <summary>
+        /// Volumes in force when this screen was built. RestoreVolumes goes back to them.
+        /// </summary>
+        private readonly float m_initial_music_volume;
+        private readonly float m_initial_fx_volume;
+
         private double m_vibration_time = 0;
 
 
@@ -69,8 +84,8 @@
             // drives the music bar, and the next entry is index 1 and drives the FX bar.
             EvMenuItem l_fx_entry = new EvMenuItem("Music volume", "");
             SetEntryParameters(l_fx_entry);
-            // Selecting an entry does nothing; values change only through left/right input in
-            // Update.
+            // No entry acts through its selected event; Update handles left/right on the volume
+            // entries and A on the undo entry.
             l_fx_entry.m_on_selected_event += new EventHandler<EventArgs>(OnVoid);
             MenuEntries.Add(l_fx_entry);
 
@@ -78,6 +93,16 @@
             SetEntryParameters(l_music_entry);
             l_music_entry.m_on_selected_event += new EventHandler<EventArgs>(OnVoid);
             MenuEntries.Add(l_music_entry);
+
+            // Added third, so its index is UNDO_ENTRY_INDEX.
+            EvMenuItem l_undo_entry = new EvMenuItem("Undo changes", "");
+            SetEntryParameters(l_undo_entry);
+            l_undo_entry.m_on_selected_event += new EventHandler<EventArgs>(OnVoid);
+            MenuEntries.Add(l_undo_entry);
+
+            // Copied here, before Update can write new values to the engine statics.
+            m_initial_music_volume = EvEngine.DefaultMusicVolume;
+            m_initial_fx_volume = EvEngine.DefaultSoundFxVolume;
 
             m_music_volume = new EvProgressBar("HUD\\barreson", m_engine.ScreenManager);
             m_fx_volume = new EvProgressBar("HUD\\barreson", m_engine.ScreenManager);
@@ -220,11 +245,19 @@
                     }
                 }
 
-                // A leaves the screen whichever entry is selected.
+                // A on the undo entry restores the volumes and keeps the screen open; on any other
+                // entry it leaves the screen.
                 if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).AJustPressed)
                 {
-                    ScreenManager.StartFadeTransitionScreen(1f);
-                    ExitScreen();
+                    if ((int)m_selected_entry == UNDO_ENTRY_INDEX)
+                    {
+                        RestoreVolumes();
+                    }
+                    else
+                    {
+                        ScreenManager.StartFadeTransitionScreen(1f);
+                        ExitScreen();
+                    }
                 }
             }            
        
@@ -233,6 +266,24 @@
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
         }
 
+        /// <summary>
+        /// Puts both volumes back to their values from when the screen was built, in the bars, the
+        /// sound manager and the engine defaults alike.
+        /// </summary>
+        private void RestoreVolumes()
+        {
+            m_music_volume.ProgressStatus = m_initial_music_volume;
+            m_engine.SoundManager.SetVolume("Music", m_initial_music_volume);
+            EvEngine.DefaultMusicVolume = m_initial_music_volume;
+
+            m_fx_volume.ProgressStatus = m_initial_fx_volume;
+            m_engine.SoundManager.SetVolume("Default", m_initial_fx_volume);
+            EvEngine.DefaultSoundFxVolume = m_initial_fx_volume;
+
+            // Played after the level is set, so the restored FX volume can be heard.
+            m_engine.SoundManager.Play2DCue("updown");
+        }
+
         public override void UpdateInput(EvGameScreenInputState an_input_state)
         {
             base.UpdateInput(an_input_state);
